Selecting a metadata source in the tree relies on two separate loops for the same first-match search, one over the root nodes and one over each node's children. Have the search order and stopping rule expressed once, with the same node checked as today.

SetSelectedInTree and FindNode split one job between them. FindNode takes a single node, tests it with Compare, then loops over its Nodes and returns the first non-null result. Because it can only start from one node, SetSelectedInTree needs a second loop of the same shape over this.Nodes: call FindNode, test for null, stop at the first hit. The rule that the first match wins is therefore written twice, and the checking of the node sits buried inside the outer loop next to an early return.

The cause is the parameter. A tree's roots and a node's children are both reached as a Nodes collection, so a search that accepts a TreeNodesCollection covers both levels with one loop. I could instead leave FindNode alone and only tidy the outer loop, but the duplicated scan would remain. Moving the check into the search would also remove the outer loop, but it would mix finding with changing state. I prefer FindNode to stay a pure lookup and SetSelectedInTree to become a lookup followed by one assignment.

The order must not move. Take roots A and B, where A has a child A1, and a source that matches both A1 and B. Today the outer loop passes A to FindNode, A fails Compare, A1 matches and is returned, and B is never examined. With the collection version the loop tests A, descends into A.Nodes, finds A1 and returns it before reaching B. For a source that matches only B, both versions try A, then A1, then B.

A source that matches nothing yields null, so no CheckedState is touched, and an empty tree simply runs no iterations. The public signature of SetSelectedInTree stays as it is, and FindNode is private, so callers have nothing to adapt. The existing summaries remain accurate, since the search is still pre-order and only the first match is checked. A test should pin down the case with matches under two roots, asserting that only the earlier one becomes checked, plus the case with no match.

@@ -171,16 +171,9 @@
         /// </summary>
         public void SetSelectedInTree(RevMetadataSource revMetadataSource)
         {
-            RevMetadataSourceInfragisticsNode node = null;
-            foreach (RevMetadataSourceInfragisticsNode rootnode in this.Nodes)
-            {
-                node = FindNode(rootnode, revMetadataSource);
-                if (node != null)
-                {
-                    node.CheckedState = System.Windows.Forms.CheckState.Checked;
-                    return;
-                }
-            }
+            RevMetadataSourceInfragisticsNode node = FindNode(this.Nodes, revMetadataSource);
+            if (node != null)
+                node.CheckedState = System.Windows.Forms.CheckState.Checked;
         }
 
 
@@ -215,14 +208,13 @@
         /// Pre-order depth-first search using the node's own Compare; returns the first match or
         /// null.
         /// </summary>
-        private RevMetadataSourceInfragisticsNode FindNode(RevMetadataSourceInfragisticsNode node, RevMetadataSource revMetadataSource)
-        {
-            if (node.Compare(revMetadataSource)) return node;
-
-            RevMetadataSourceInfragisticsNode rnode = null;
-            foreach (RevMetadataSourceInfragisticsNode subnode in node.Nodes)
-            {
-                rnode = FindNode(subnode, revMetadataSource);
+        private RevMetadataSourceInfragisticsNode FindNode(TreeNodesCollection nodes, RevMetadataSource revMetadataSource)
+        {
+            foreach (RevMetadataSourceInfragisticsNode node in nodes)
+            {
+                if (node.Compare(revMetadataSource)) return node;
+
+                RevMetadataSourceInfragisticsNode rnode = FindNode(node.Nodes, revMetadataSource);
                 if (rnode != null) return rnode;
             }
 
